Saving a configuration subset overwrites its file in place. If the process dies, the disk fills, or anything throws while the bytes are being written, the only copy of that subset is left truncated or empty. The next read then fails while decoding or deserializing, and there is nothing to recover from. Saves should never damage the copy already on disk. Reads should still return the last good content when the current file is unreadable or missing after an interrupted save. A corrupt file with nothing to fall back on should keep failing as it does now.

Today `FileSubsetStorage.Write` serializes the subset, encodes it with the transparent codec and hands the result to `File.WriteAllBytes(_path, ...)`. That call truncates the existing file before it writes the new bytes. If anything goes wrong during the write, the file on disk is neither the old content nor the new content. It is whatever got flushed before the failure, and it is the only copy there is. Causes include a crash, a killed process, a full disk, or an I/O error on a network folder.

`Read` then does the reverse. If the file exists, it reads all bytes, decodes them and deserializes them into `_subsetType`. A half-written file reaches the codec or the serializer and throws. The loader calls `Read` through the factory when it instantiates subsets, so a single interrupted save can keep a subset from loading from then on. The comment on `Write` even says "The whole file is replaced in one call", which is true of the call but not of the disk.

The standard way to make a single-file save safe is to write the new content beside the target and then swap it in. I want the new bytes to go to a sibling temporary file first. With the example from `Create`, the folder C:\Config and storage name AdvancedProtection.xml give C:\Config\AdvancedProtection.xml. The temporary file becomes C:\Config\AdvancedProtection.xml.tmp. The main file is only touched once that temporary file is complete. If serialization or encoding throws, nothing has been written at all. If the temporary write fails part way, only the .tmp file is damaged. The next save overwrites that file, and no read ever looks at it.

For the swap, `File.Replace(source, destination, backup)` fits exactly. It moves the temporary file over the main file and moves the previous main file to a backup name, C:\Config\AdvancedProtection.xml.bak, in one operation. `File.Replace` requires the destination to exist, so the first save of a subset takes `File.Move` from the temporary name instead. I considered writing the backup myself with `File.Copy` before an overwrite. That reintroduces a window in which the main file is being rewritten in place, which is the problem I am removing. I also considered deleting the main file and moving the temporary one in, but that leaves a moment with no main file and no backup.

Having a backup only helps if `Read` uses it, and this is the second half of the feature. There are two situations. In the first, the main file exists but cannot be read. The decode or deserialize throws, and a backup exists, so the backup's content is returned instead. I use an exception filter, `catch (Exception) when (File.Exists(_backupPath))`, so that without a backup the original exception propagates untouched. The file already uses C# 6 features such as getter-only auto-properties, so a filter is in keeping.

In the second situation, the main file is missing but a backup exists. This is the state left when a replace stops after the old file was moved aside and before the new one arrived. Treating it as "never saved" would silently reset the subset to defaults, so `Read` recovers from the backup there too. When neither file exists, `Read` still returns null, so the interface comment "Null when the subset was never saved" stays true.

I deliberately never read the .tmp file. Its presence says nothing about whether it is complete. It might have been cut off during `WriteAllBytes`, so it cannot be trusted as a source.

To avoid duplicating the decode-and-deserialize pair, I move it into a private `ReadFrom(string path)` that both the main path and the backup path use. The comment about decoding coming before deserializing moves with it. Recovery goes through a small `RecoverFromBackup` that reads the backup and writes a comment-level entry to the configuration logger. That entry is not the point of the change, but a recovery that leaves no trace would make a corrupted main file invisible. It uses exactly the `Write(EventSeverity.Comment, ...)` form the class already uses after saving. It is written only after the backup has been read successfully.

The two sibling names are the main path plus a suffix, held in private constants on the factory, `TemporarySuffix` and `BackupSuffix`. The storage precomputes them in its constructor as `_temporaryPath` and `_backupPath`. Deriving them from the full path rather than from the folder keeps them in the same directory as the main file. That matters because `File.Replace` and `File.Move` are only cheap, and `Replace` is only supported, within one volume. Nothing about `Create`'s signature or the paths it produces changes, so the factory wiring in the command base and the `Create(...).Write(subset)` call in the configuration manager work as before. The skeleton factory is untouched.

Now for two examples with the folder C:\Config and storage name AdvancedProtection.xml. Say a save is interrupted after 100 of 400 bytes. Today, AdvancedProtection.xml holds those 100 bytes, and the next `Read` throws from the codec or serializer. Under the new lines, AdvancedProtection.xml still holds the previous complete content, and AdvancedProtection.xml.tmp holds the 100 bytes. `Read` returns the previous subset as if the save never happened. In the second example, two saves succeed and the main file is later damaged. Today `Read` throws. Under the new lines, the filter sees AdvancedProtection.xml.bak and returns the content of the first save, with a log entry naming the backup path.

There are a few edge cases. If the main file is corrupt and there is no backup, which happens if the very first save was later damaged, the behaviour is unchanged and the original exception reaches the caller. If the backup is also unreadable, the exception from reading the backup propagates. That is acceptable, because both copies are bad and there is nothing better to return. A stale .tmp left by an earlier failure is simply overwritten by `WriteAllBytes` on the next save. `Directory.CreateDirectory` still runs first, so the temporary file always has a folder to land in. The "Written" log entry still comes last, so it still appears only when the whole save succeeded, now including the swap.

There are costs worth naming. Each subset folder gains a .bak file after the second save and may briefly hold a .tmp. The content format of every file is identical to today's, so existing saved configuration reads exactly as before. `File.Replace` is also stricter than an overwrite. It can fail on a read-only main file or on file systems that do not support it. In that case the save throws, but the main file is left as it was rather than half-written, which is the trade I want.

Tests should pin down several things. A first save creates the main file and no backup. A second save leaves the first content in .bak and the second content in the main file. A serializer or codec that throws during `Write` leaves the main file byte-for-byte unchanged. With a garbage main file and a valid backup, `Read` returns the backup's subset. With a garbage main file and no backup, `Read` throws as it does now. With only a backup present, `Read` returns its subset. With neither file present, `Read` returns null.

Finally, the comments need to follow the code. The file header describes writing as a single step. The class summary says each subset lives in a file of its own. The comment in `Create` lists only the one path. All three are updated to mention the backup, and the header and the comment in `Create` also mention the temporary file. The "replaced in one call" comment gives way to ones that describe the temporary write and the swap.

@@ -1,7 +1,9 @@
 /*
  * Stores configuration subsets as files. FileStorageFactory gives each subset a FileSubsetStorage
  * at the folder plus its storage name. Writing serializes to XML, encodes with the transparent
- * codec and writes the file; reading runs the same steps backward. The parameters object bundles
+ * codec, writes a temporary file beside the target and swaps it in, keeping the previous file as a
+ * backup; reading runs the same steps backward and falls back to the backup when the file cannot
+ * be read or is missing after an interrupted save. The parameters object bundles
  * the serializer, codecs and logger that every storage shares, and the skeleton factory only
  * passes requests on to another factory.
  */
@@ -45,10 +47,14 @@
     }
 
     /// <summary>
-    /// Keeps each subset in a file of its own in the folder, made on the first save.
+    /// Keeps each subset in a file of its own in the folder, made on the first save. Later saves
+    /// keep the previous content next to it as a backup.
     /// </summary>
     public sealed class FileStorageFactory : ISubsetStorageFactory
     {
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string _folder;
         private readonly SerializableConfigurationStorageFactoryParameters _parameters;
 
@@ -62,33 +68,61 @@
         {
             // Makes a new storage object on each call, holding only the path, type and shared
             // parameters. For example, storage name AdvancedProtection.xml under folder C:\Config
-            // gives C:\Config\AdvancedProtection.xml.
+            // gives C:\Config\AdvancedProtection.xml, with C:\Config\AdvancedProtection.xml.tmp used
+            // while saving and C:\Config\AdvancedProtection.xml.bak holding the previous save.
             return new FileSubsetStorage(Path.Combine(_folder, storageName), subsetType, _parameters);
         }
 
         private sealed class FileSubsetStorage : ISubsetStorage
         {
             private readonly string _path;
+            private readonly string _temporaryPath;
+            private readonly string _backupPath;
             private readonly Type _subsetType;
             private readonly SerializableConfigurationStorageFactoryParameters _parameters;
 
             public FileSubsetStorage(string path, Type subsetType, SerializableConfigurationStorageFactoryParameters parameters)
             {
                 _path = path;
+                _temporaryPath = path + TemporarySuffix;
+                _backupPath = path + BackupSuffix;
                 _subsetType = subsetType;
                 _parameters = parameters;
             }
 
             public object Read()
             {
-                // No file means the subset was never saved; the null lets the caller fall back to
-                // defaults.
+                // No file and no backup means the subset was never saved; the null lets the caller
+                // fall back to defaults. A backup without the file is left when a save stopped
+                // between moving the old file aside and moving the new one in.
                 if (!File.Exists(_path))
                 {
-                    return null;
+                    return File.Exists(_backupPath) ? RecoverFromBackup() : null;
                 }
-                // Decoding comes before deserializing, the reverse of Write's order.
-                var data = _parameters.CodecProvider.Transparent.Decode(File.ReadAllBytes(_path));
+                try
+                {
+                    return ReadFrom(_path);
+                }
+                catch (Exception) when (File.Exists(_backupPath))
+                {
+                    // The file cannot be decoded or deserialized, so the previous save stands in for
+                    // it. Without a backup the original error reaches the caller.
+                    return RecoverFromBackup();
+                }
+            }
+
+            private object RecoverFromBackup()
+            {
+                var subset = ReadFrom(_backupPath);
+                _parameters.ConfigurationLogger.Write(EventSeverity.Comment, "Recovered from " + _backupPath);
+                return subset;
+            }
+
+            private object ReadFrom(string path)
+            {
+                // Decoding comes before deserializing, the reverse of Write's order. The temporary
+                // file is never read, as it may have been cut off part way.
+                var data = _parameters.CodecProvider.Transparent.Decode(File.ReadAllBytes(path));
                 return _parameters.SerializerProvider.Deserialize(_subsetType, data);
             }
 
@@ -98,9 +132,19 @@
                 // exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 var data = _parameters.SerializerProvider.Serialize(_subsetType, subset);
-                // The whole file is replaced in one call.
-                File.WriteAllBytes(_path, _parameters.CodecProvider.Transparent.Encode(data));
-                // The log entry follows the write, so it is made only when the write did not
+                // The new content goes to a temporary file first, so a failure part way through
+                // leaves the saved file untouched; a leftover temporary file is overwritten here.
+                File.WriteAllBytes(_temporaryPath, _parameters.CodecProvider.Transparent.Encode(data));
+                if (File.Exists(_path))
+                {
+                    // Swaps the files in one step and keeps the previous content as the backup.
+                    File.Replace(_temporaryPath, _path, _backupPath);
+                }
+                else
+                {
+                    File.Move(_temporaryPath, _path);
+                }
+                // The log entry follows the swap, so it is made only when the whole save did not
                 // throw.
                 _parameters.ConfigurationLogger.Write(EventSeverity.Comment, "Written " + _path);
             }
